The log repository always keeps three days of logs and cleans up at most once a day; both figures are fixed inside the class. Some devices need a shorter or longer history, and tests or diagnostics sometimes need cleanup to run on every call instead of waiting a day. Callers should be able to choose the retention period and the minimum time between cleanups when they create the repository. Creating it with no arguments must behave exactly as today. Invalid values should be refused when the repository is created, not surface later as a failed save.

Today the retention period lives in a private constant, `DaysToKeep = 3`, and `DeleteOldLogs` passes it straight to `provider.DeleteOlderThan(connection, DaysToKeep)`. The throttle is written inline: cleanup runs only when the stored timestamp under `LastDeleteLogsSettingsKey` is `<= DateTime.Now.AddDays(-1)`. Neither value can be changed without editing the class. Every repository in the app therefore keeps exactly three days of logs and tries to clean up no more than once a day, whatever the device or the situation needs.

This matters more than it first seems, because cleanup is not a separate chore. `Save`, `Delete`, `Get(level, type)` and `GetAll` all call `DeleteOldLogs` first. The cleanup policy therefore governs most ordinary uses of the repository. A test that wants to confirm old rows disappear also has to fight the once-per-day throttle, since any earlier run in the same settings store may already have written the key.

I want the policy to be chosen when the repository is built, so I'll add a constructor that takes the number of days to keep and a `TimeSpan` for the minimum gap between cleanups. The existing parameterless constructor is what every caller uses today (`new LogRepository ()` in the start-up code and in the repository tests). It stays, and it chains to the new one with the old values. Those defaults become public as `DefaultDaysToKeep` (still 3) and `DefaultCleanupInterval` (one day), so callers can build on them instead of repeating magic numbers. The chosen values are exposed as read-only `DaysToKeep` and `CleanupInterval` properties with private setters. A nice side effect is that the existing `provider.DeleteOlderThan(connection, DaysToKeep)` call reads the same and now picks up the instance value instead of the constant.

I considered adding a setter, or letting `DeleteOldLogs` take the days as a parameter. A setter would let the policy change halfway through an instance's life. A parameter would not help at all, because `Save`, `Get` and the rest call `DeleteOldLogs` internally without arguments. I also considered another settings key next to `LastDeleteLogsSettingsKey`. That would silently add a new persisted setting and tie the policy to the device rather than to the code that owns the repository. Constructor arguments keep it explicit and leave stored data alone.

The throttle check changes form. Instead of comparing the stored time with `DateTime.Now.AddDays(-1)`, I read the stored time into a local `lastCleanup` and test `DateTime.Now - lastCleanup >= CleanupInterval`. For the default one-day interval the two conditions are the same inequality rearranged: `last <= now - 1 day` holds exactly when `now - last >= 1 day`. The subtraction form also cannot overflow for any non-negative interval. Subtracting a caller-supplied large `TimeSpan` from `DateTime.Now` could throw. Subtracting the stored time from now cannot, even when the stored value is the `DateTime.MinValue` default. That default still makes the first call clean up, because the gap back to the minimum date is far larger than any sensible interval.

Validation sits in the constructor. A retention below one day is refused with an `ArgumentOutOfRangeException` naming `daysToKeep`. I don't know exactly how the provider treats zero or negative day counts; it probably deletes everything or nothing. Either way it is not a retention policy, and I'd rather not depend on it. A negative interval is refused too, since it has no meaning. A zero interval is allowed on purpose: `now - last >= 0` holds for any past timestamp, so cleanup runs on every call, which is exactly what tests and diagnostics want. These exceptions are deliberately not wrapped in `POSSQLException`. They describe a programming error at construction time, not a database failure, and they never reach the try/catch blocks in `Save` and the others.

Two examples. Suppose the last cleanup was stored 20 hours ago. With the current lines, `lastCleanup <= Now.AddDays(-1)` is false, so nothing is deleted. With a default-constructed repository the new check computes a 20-hour gap against a one-day interval and also skips, so behaviour is unchanged. With `new LogRepository(1, TimeSpan.FromHours(12))` the 20-hour gap exceeds 12 hours. Cleanup runs, calls `DeleteOlderThan` with 1, and writes a fresh timestamp. In the second example no timestamp is stored yet. Both old and new code treat the minimum date as the last run and clean up at once, with 3 days by default.

One subtlety remains. The timestamp key is shared by every instance, because it lives in the cross-platform settings rather than on the object. A repository with a twelve-hour interval that runs after one with a one-day interval sees the same timestamp. It may clean up sooner than the other would, and after it runs the other waits a full day from that moment. I think that is the right trade-off: the key and its invariant-culture string format stay exactly as they are, so existing installs keep their throttle state. I'll state in the `DeleteOldLogs` summary that the interval is measured from the last successful pass. That comment is still accurate, since the key is still written only after `DeleteOlderThan` succeeds.

Several comments become false once the figures are configurable. The `DeleteOldLogs` comment says cleanup runs at most once per day, and the comment in `Get(level, type)` speaks of the daily cleanup. Both now need to refer to the cleanup interval. The `DeleteOldLogs` summary ("Deletes the old logs.") should say what "old" means now. I'll also add a short remark to the class summary so someone reading the type learns the policy is set per instance.

Nothing else changes. `Save`, `Delete`, `DeleteAll`, both `Get` overloads and `GetAll` keep their bodies, their error codes and their order of operations. A cleanup failure inside `Save` is still reported as `Log_SaveError`, and from `Delete` as `Log_DeleteError`, as before. The parsing of the stored timestamp stays outside the try block just as today, so its failure behaviour is untouched.

Tests should pin down several things. A default-constructed repository reports 3 days and a one-day interval. Passing 0 or a negative number of days throws `ArgumentOutOfRangeException`, and so does a negative interval. A zero interval makes two consecutive `DeleteOldLogs` calls both reach the provider. With the default interval and a timestamp just written, a second call within the day does not clean up again. The existing repository tests build the repository with no arguments, so they should pass unchanged, and could switch to a zero interval where they want cleanup to be deterministic.

@@ -11,6 +11,10 @@
     /// <summary>
     /// SQLite Repository class that handles log CRUD
     /// </summary>
+    /// <remarks>
+    /// How many days of logs are kept and how often old logs are cleaned up is chosen per instance
+    /// through the constructor; the parameterless constructor keeps the defaults.
+    /// </remarks>
     public class LogRepository : ILogRepository
     {
         /// <summary>
@@ -19,9 +23,57 @@
         private const string LastDeleteLogsSettingsKey = "LastDeleteLogsSettingsKey2";
 
         /// <summary>
-        /// Number of days of logs kept by each cleanup pass.
-        /// </summary>
-        private const int DaysToKeep = 3;
+        /// Default number of days of logs kept by each cleanup pass.
+        /// </summary>
+        public const int DefaultDaysToKeep = 3;
+
+        /// <summary>
+        /// Default minimum time between two cleanup passes.
+        /// </summary>
+        public static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogRepository"/> class that keeps
+        /// <see cref="DefaultDaysToKeep"/> days of logs and cleans up at most once per
+        /// <see cref="DefaultCleanupInterval"/>.
+        /// </summary>
+        public LogRepository()
+            : this(DefaultDaysToKeep, DefaultCleanupInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogRepository"/> class with a custom cleanup policy.
+        /// </summary>
+        /// <param name="daysToKeep">Number of days of logs kept by each cleanup pass; must be at least 1.</param>
+        /// <param name="cleanupInterval">Minimum time between two cleanup passes; must not be negative.
+        /// A zero interval cleans up on every call.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public LogRepository(int daysToKeep, TimeSpan cleanupInterval)
+        {
+            if (daysToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysToKeep", daysToKeep, "At least one day of logs must be kept.");
+            }
+
+            if (cleanupInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cleanupInterval", cleanupInterval, "The cleanup interval cannot be negative.");
+            }
+
+            DaysToKeep = daysToKeep;
+            CleanupInterval = cleanupInterval;
+        }
+
+        /// <summary>
+        /// Gets the number of days of logs kept by each cleanup pass.
+        /// </summary>
+        public int DaysToKeep { get; private set; }
+
+        /// <summary>
+        /// Gets the minimum time between two cleanup passes.
+        /// </summary>
+        public TimeSpan CleanupInterval { get; private set; }
 
         /// <summary>
         /// Saves the specified log.
@@ -71,14 +123,16 @@
         }
 
         /// <summary>
-        /// Deletes the old logs.
+        /// Deletes logs older than <see cref="DaysToKeep"/> days, at most once per
+        /// <see cref="CleanupInterval"/> measured from the last successful pass.
         /// </summary>
         public void DeleteOldLogs()
         {
-            // Cleanup runs at most once per day. With no stored value the default is the minimum
+            // Cleanup runs at most once per CleanupInterval. With no stored value the default is the minimum
             // date, so the first call cleans up; the key is written only after a
-            // successful cleanup.
-            if (Convert.ToDateTime(CrossSettings.Current.GetValueOrDefault(LastDeleteLogsSettingsKey, DateTime.MinValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture) <= DateTime.Now.AddDays(-1))
+            // successful cleanup. A zero interval cleans up on every call.
+            var lastCleanup = Convert.ToDateTime(CrossSettings.Current.GetValueOrDefault(LastDeleteLogsSettingsKey, DateTime.MinValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            if (DateTime.Now - lastCleanup >= CleanupInterval)
             {
                 try
                 {
@@ -151,8 +205,8 @@
         {
             try
             {
-                // Reads trigger the daily cleanup, so rows older than DaysToKeep are removed
-                // before the query.
+                // Reads trigger the cleanup (at most once per CleanupInterval), so rows older
+                // than DaysToKeep are removed before the query.
                 DeleteOldLogs();
 
                 using (var connection = new Connection())
